If two captures end up with the same stamp and the same label, which is easy with a very short window or zero minutes, the second one silently replaces the first. The comparison then reads the new file in place of the earlier one, so the new capture is compared with itself. It reports no change, and the earlier capture is gone for good. Every capture should be kept as its own file. The comparison should always be made against the capture that really came before. The file kept for the later capture must also count as the latest one for the status listing, for comparing and for exporting.

When Capturar saves a capture, it builds the file name from Reloj.Sello() plus a dash and the label, then calls Json.EscribirArchivo on that path inside the captures folder. It never checks whether a file with that name already exists. Right at the start it keeps `previas`, the sorted list of captures that existed before the call. After writing, it reads `previas[^1]` from disk to build the comparison. The comment there says this is "the capture that existed before this call", and that holds only while the new file has a different path from every earlier one.

It does not hold when the stamp and the label repeat. Say Reloj.Sello() returns the same value S for two captures in a row and both are labelled "antes". This happens easily with `minutos` at 0, because the waiting loop ends at once, or when two captures run back to back with explicit labels. The resolution of the stamp is probably seconds or coarser, but nothing here should depend on that. Today the first capture writes S-antes.json. The second computes the same path and overwrites it. `previas[^1]` is exactly that path, so Json.LeerArchivo now returns the capture just written. ClasificadorRed.Comparar then gets two identical summaries, so the logged line shows the same telemetry count before and after, and the disappeared and new lists are empty. Two things go wrong at once. The user is told nothing changed, and the earlier capture, the very "antes" they wanted to compare against, is lost.

The fix is to pick a name that is free. The stamp-plus-label name stays the normal case. Only when that exact file exists do I add a counter after the label. I put this in a small private helper next to Capturas, called from the single place that writes a capture. It reads DirCapturas once, builds the base name from Reloj.Sello() and the label, and tries the bare name first. If that exists, it tries a three-digit counter from 002 upward. The counter is zero-padded on purpose. Without padding, "-10" would sort before "-9" in an ordinal comparison, and the numbered files would drift out of time order. Three digits allow 998 extra captures in one stamp with one label. Past that the helper throws an IOException naming the base name and the folder, rather than overwriting anything. That limit is far beyond anything a real capture loop can produce.

Adding a counter is only half the job, because of how Capturas sorts. Today it orders the full paths, extension included, with StringComparer.OrdinalIgnoreCase. Compare "S-antes.json" with "S-antes-002.json". The first difference comes right after "S-antes": a '.' in the first and a '-' in the second. '-' is 0x2D and '.' is 0x2E, so the numbered file sorts first. Estado, Comparar and ExportarAdGuard would then take the older, unnumbered file as `[^1]`, the latest, and Comparar would run the comparison backwards. So I change the sort key to the file name without its extension, keeping the same case-insensitive ordinal comparer. "S-antes" is a proper prefix of "S-antes-002", so it sorts first, and the padded counters follow in numeric order. All captures live in one folder, so dropping the directory part changes nothing, and dropping ".json" only matters in the prefix case.

I considered other ways that the code itself suggests. One is to keep the sort as it is and put the counter before the label. That still leaves the '-' versus '.' problem at the end of the name, and it changes the shape of every clashing name more than needed. Another is to read the previous capture before writing the new one, which would keep the comparison honest on its own. It would still overwrite and lose the earlier capture, and it would move a possible read failure to before the new capture is saved. Waiting until Reloj.Sello() gives a new value is out too. The stamp probably comes from the real clock, not the injected `_ahora`, so a test with a fake sleep could loop forever. Sorting by file write time would break the stated rule that files are ordered by name, and it would reorder a folder that was copied.

The new sort key also affects existing folders, but only in one case: two stems that are equal up to the point where one continues with a character at or below '.', such as a dash. Labels "antes" and "antes-2" sharing one stamp are an example. Before, "antes-2" sorted first; now "antes" does. That case is rare, and the new order is the more natural one, where the shorter name comes first. Every other pair of names keeps its relative order, because the comparer is the same and the only difference in the key is the constant ".json" tail.

One case stays as it is, and I note it rather than hide it. When two captures share a stamp but have different labels, such as "S-despues" and then "S-antes", the second still sorts by label and lands before the first. That is not an overwrite, and the comparison inside Capturar is still correct, because it uses `previas[^1]`, read before the write. Fixing label order within a single stamp would need a different naming scheme, and that is a larger decision about the stored names than this problem calls for.

The comparison code in Capturar does not need to change. Once the written path can never equal any entry of `previas`, reading `previas[^1]` after the write returns the genuine earlier capture. I still rewrite its comment so it says why that holds. The comment on the write also changes: today it says the name is the stamp plus the label, and now a counter may follow. The file header says files are ordered by name and the last one is the latest. That stays true, and I add that a taken name gets a counter instead of replacing the earlier file.

File.Exists is case-insensitive on Windows, which matches the case-insensitive sort. So a label that differs from an earlier one only in case counts as a clash and gets a counter, instead of replacing the earlier file through a differently cased path. Estado returns names without extensions, so a numbered capture shows up as "S-antes-002", which is the real file name and fine to show.

Callers see no difference in the normal path. RedBisturi is built with just the commands and the monitoring bridge, and nothing in the constructor or the public signatures changes. The returned object, the run report and all log texts stay the same. The only visible differences are that a clashing capture gets a numbered file instead of replacing one, its comparacion now reflects the real earlier capture, and in the rare prefix case the listing order flips.

Here is how the example plays out. With `minutos` 0 and the label "antes" twice under stamp S, the current code leaves one file, S-antes.json, holding the second capture, and a comparison of that capture with itself. After the change the folder holds S-antes.json and S-antes-002.json. The second call compares against the first. A later Comparar() takes S-antes.json as `[^2]` and S-antes-002.json as `[^1]`, which is the right direction. A third clash in the same stamp gives S-antes-003.json, which sorts last.

Tests should pin this down with a fake clock and sleep, so that `minutos` 0 returns at once. Two captures with the same explicit label run back to back must leave two files. The second result's comparacion must be built from the first capture's content and not from itself. Capturas, seen through Estado's returned names, must list the unnumbered name before "-002" and "-002" before "-003". A test of the sort alone should also show that "antes" and "antes-2" in one stamp now come out with "antes" first.

@@ -3,7 +3,8 @@
  * capture as a JSON file and compares it with the one before. A capture reads an AdGuard Home
  * querylog, or the DNS client ETW log with process names, and falls back to domains sampled from
  * the local DNS cache when ETW is unavailable or returns nothing. The captures folder is shared by
- * every method: files are ordered by name and the last one counts as the latest. Capturar runs
+ * every method: files are ordered by name and the last one counts as the latest; a new capture
+ * whose name is already taken gets a counter instead of replacing the earlier file. Capturar runs
  * between Corridas.Iniciar and Terminar and also stores a run report.
  */
 using System.Text.Json.Nodes;
@@ -68,10 +69,32 @@
     }
 
     /// <summary>
-    /// Sorted by full path with an ordinal, case-insensitive comparison; the other methods take
-    /// [^1] as the latest capture and [^2] as the one before it.
-    /// </summary>
-    private List<string> Capturas() => Directory.GetFiles(DirCapturas, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+    /// Sorted by file name without the extension with an ordinal, case-insensitive comparison, so a
+    /// capture that got a counter after its label ("…-antes-002") sorts after the one without it;
+    /// comparing with ".json" attached would put '-' before '.' and reverse them. The other methods
+    /// take [^1] as the latest capture and [^2] as the one before it.
+    /// </summary>
+    private List<string> Capturas() => Directory.GetFiles(DirCapturas, "*.json")
+        .OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// Path for a new capture: the Reloj.Sello stamp and the label. When a capture with that name
+    /// already exists (same stamp and same label), a zero-padded counter from 002 is appended so
+    /// the earlier file is never overwritten and the numbered names keep their order in Capturas.
+    /// </summary>
+    private string RutaNuevaCaptura(string etiqueta)
+    {
+        var dir = DirCapturas;
+        var baseNombre = Reloj.Sello() + "-" + etiqueta;
+        var ruta = Path.Combine(dir, baseNombre + ".json");
+        for (var n = 2; File.Exists(ruta); n++)
+        {
+            if (n > 999) throw new IOException("No hay un nombre libre para la captura " + baseNombre + " en " + dir);
+            ruta = Path.Combine(dir, $"{baseNombre}-{n:D3}.json");
+        }
+        return ruta;
+    }
 
     /// <summary>
     /// Logs the total count but details only the last ten captures; it returns the names of all of
@@ -205,9 +228,10 @@
             }
 
             var resumen = Clasificador.Resumen(consultas, usado ?? "", inicio, _ahora(), etiqueta);
-            // The file name joins the Reloj.Sello stamp and the label, and the name ordering in
-            // Capturas relies on it.
-            Json.EscribirArchivo(Path.Combine(DirCapturas, Reloj.Sello() + "-" + etiqueta + ".json"), resumen);
+            // The file name joins the Reloj.Sello stamp and the label, plus a counter when that name
+            // is taken, and the name ordering in Capturas relies on it. The path is always new, so
+            // no earlier capture is replaced.
+            Json.EscribirArchivo(RutaNuevaCaptura(etiqueta), resumen);
             var cuentas = resumen.Nodo("cuentas");
             // Unknown and "otro" domains are summed as unclassified, with a missing count taken as
             // 0.
@@ -230,8 +254,9 @@
             };
             if (previas.Count > 0)
             {
-                // Compares the newest earlier capture with the one just taken; on the first
-                // capture, comparacion stays null.
+                // Compares the newest earlier capture with the one just taken; the new file never
+                // shares a path with any entry of previas, so previas[^1] still holds the earlier
+                // capture. On the first capture, comparacion stays null.
                 var comparacion = ClasificadorRed.Comparar(Json.LeerArchivo(previas[^1]), resumen);
                 salida["comparacion"] = comparacion;
                 Log.Info($"Contra la captura anterior: telemetría {comparacion.Cad("telemetriaAntes")} → {comparacion.Cad("telemetriaDespues")}; dejaron de aparecer {comparacion.Lista("desaparecieron").Count} dominios, aparecieron {comparacion.Lista("nuevos").Count}.");
